The movie-link test claims that a movie link still plays in the player when overlay mode is on, but it only checks that no popup opened. It never confirms that the player launched a second time, and it never confirms that the .mp4 link stays off the server. A regression that silently drops the click would go unnoticed. The test should prove both claims.

`MovieLinksLaunchThePlayer` clicks the same link, http://v.example/clip.mp4, twice. The first click happens after `shouldOverlay:false`, and the test pins it with `Assert.Single(StandIn.Shown)`. The second click happens after `shouldOverlay:true`. The comment says that this click plays in the player and opens no popup, but the only assertion after it is `Assert.Empty(Popup.open)`. If the click did nothing at all, no popup would open and the assertion would still pass. So the half of the claim that matters, that the player was launched, is not checked.

Asserting on `Shown` would not help here. It reports the most recent entry, and after the first click that entry is already "[MediaPlayerLauncher] http://v.example/clip.mp4". A second identical launch and no launch at all look the same through it. The only thing that tells them apart is the number of matching entries in `StandIn.Shown`. The house-ad test already uses that approach: it counts entries to prove the install tap opened the ad address a second time. I follow the same pattern rather than invent a new kind of check.

I put the counting into a small private helper next to `HostedAd`. It returns how many "[MediaPlayerLauncher] " entries in `StandIn.Shown` match a given URI. This keeps the assertions readable, and its comment records why counting is needed. Under the present lines, a second click that launches nothing passes the test. With the helper, the count after the overlay-mode click must be 2, and that same case fails.

The later part of the test needs the same treatment. After the overlay opens and the .wmv link is followed inside it, the test checks `Shown` for the .wmv launch, which is a distinct URI, so that check is sound. I also pin that the .wmv launched exactly once, and that the .mp4 count is still 2, so following a link in the overlay does not replay the earlier clip. The closing comment says movie links are never fetched from the server, but only "clip.wmv" is checked against `Served`. Both .mp4 clicks are movie links too, so "clip.mp4" gets the same `DoesNotContain` check. Otherwise the comment claims more than the test proves.

Nothing else in the file changes. Existing assertions stay as they are, including the `Assert.Single` on the first launch and the popup check. The helper only reads `StandIn.Shown` in the same way the house-ad test already does, and it relies on `System.Linq`, which the file already imports.

@@ -68,6 +68,13 @@
             Restart();
             // The network ad view is the third child of LayoutRoot on that page.
             return (MMAdView)((StackPanel)phone.Find("LayoutRoot")).Children[2];
+        }
+
+        int PlayerLaunches(string uri)
+        {
+            // Shown only gives the latest entry, so a launch that repeats an earlier one can only
+            // be told apart from no launch by counting.
+            return StandIn.Shown.Count(l => l == "[MediaPlayerLauncher] " + uri);
         }
 
         [Fact]
@@ -151,11 +158,16 @@
             Assert.Equal("[MediaPlayerLauncher] http://v.example/clip.mp4", Assert.Single(StandIn.Shown));
             // A movie link plays in the player even when overlay mode is on, and no popup opens.
             Do("notify MMAdViewBrowser shouldOverlay:true", "link MMAdViewBrowser http://v.example/clip.mp4");
+            Assert.Equal(2, PlayerLaunches("http://v.example/clip.mp4"));
             Assert.Empty(Popup.open);
             Do("link MMAdViewBrowser " + landing, "link MMOverlayViewBrowser http://v.example/clip.wmv");
             Assert.Equal("[MediaPlayerLauncher] http://v.example/clip.wmv", Shown);
+            Assert.Equal(1, PlayerLaunches("http://v.example/clip.wmv"));
+            // Following a link in the overlay does not replay the earlier clip.
+            Assert.Equal(2, PlayerLaunches("http://v.example/clip.mp4"));
             // Movie links are never fetched from the server.
             Assert.DoesNotContain("clip.wmv", Served);
+            Assert.DoesNotContain("clip.mp4", Served);
         }
 
         [Fact]
